Reading the replies of a question is all or nothing today: GetReplyList always loads every reply, and every reply's Images with it. For a long consultation that is a lot of data when a screen only needs the last few answers.

Let a caller ask for just the newest replies up to a chosen number, and step back from there to earlier ones. Each part should still come oldest first with Images. Callers also need to learn how many replies a question has, without loading them. The existing whole-list call must keep its result and order.

GetReplyList takes a questionID and nothing else. It filters OnlineReplys on QuestionID, includes Images, sorts by CreateTime ascending and materialises the whole thing with ToList. There is no way to say that only part of the conversation is wanted, so the cost of opening a question grows with every reply it has ever received, and the included Images multiply that cost.

The natural unit for a conversation is the tail: a reader wants the latest replies first, and goes back to earlier ones if needed. So the option I want is a maximum number of replies, plus a number of newest replies to step over. Both count from the newest end, because that is the end a caller knows without having to ask anything else first.

A caller could trim the list itself after GetReplyList returns, but by then every row and every image link has already been read and built. The limit has to be part of the query to be worth anything. That means sorting by CreateTime descending, skipping, taking, and only then turning the result round so that it reads oldest first like the existing list. Sorting ascending and skipping from the front would need the total beforehand, which costs a second query and a chance for the two to disagree.

Ties need some thought. CreateTime alone does not guarantee a fixed order when two replies carry the same value, and that matters once the list is read in pieces: the same reply could turn up in two neighbouring parts while another is never returned. I therefore add ID as a second sort key for the partial read. It has no meaning as a sequence, but it makes the order repeatable, which is all that is needed here.

I do not want to add that second key to the whole-list read. Today equal times come back in whatever order the database yields, and the task says the existing result and order stay. So when neither a limit nor a step back is asked for, the query keeps its single OrderBy on CreateTime. The consequence is that two replies with an identical CreateTime might appear in a different relative order in the whole list than in a part, which I accept.

For the shape of the API, I keep the one-argument GetReplyList as a real method and let it call a second overload, rather than putting optional parameters on the existing signature. Code already compiled against the one-argument form then keeps working, and so does source that calls it. The new overload is GetReplyList(questionID, maxCount, skipNewest), with skipNewest defaulting to zero, since asking for the latest few is the likely common case.

Odd numbers get a defined meaning instead of an exception, which suits methods that log and return a value. A maxCount of zero or less means no limit, and a negative skipNewest counts as zero. A step back without a limit still has to work, so I pass int.MaxValue to Take in that case. That keeps Skip and Take always paired, so I do not have to rely on how the SQLite provider translates an offset that has no limit beside it.

A small example shows the difference. Say a question has five replies, R1 to R5, with rising CreateTime. The present code can only return R1, R2, R3, R4, R5. With the new overload, maxCount 2 takes R5 and R4 from the descending order and reverses them to R4, R5. With maxCount 2 and skipNewest 2 the result is R2, R3, and with skipNewest 4 it is just R1. With maxCount 0 and skipNewest 0 the whole list comes back through the same ascending sort as now.

Stepping past the oldest reply, for instance skipNewest 5 in that example, gives an empty list. So does a failure, because the catch only logs and the method returns the list it started with. I leave that convention alone, but it makes a count more useful: a caller can decide whether there is anything earlier to fetch before asking. GetReplyCount runs a Count on the same QuestionID filter, so no reply rows or Images are loaded, and in the example it returns 5. On an exception it logs and returns 0, in keeping with the way the list read falls back to an empty result. The comment by the return statement should mention the second reason for an empty list.

One limit of counting from the newest end is that a reply arriving between two reads shifts everything by one. If R6 appears after R4, R5 have been read, then skipNewest 2 with maxCount 2 gives R3, R4, and R4 is seen twice. Nothing is lost, and a caller can drop the duplicate by ID. Paging from a given reply's CreateTime would avoid the overlap, but it needs extra handling for equal times and a more awkward call, so I think a plain count is the better trade for an option this small.

As for the rest of the program, CloudDiagnosisControl holds an adapter of this type and is probably where the replies are listed; whether it should switch to reading in parts is a separate decision. The web API helpers call CreateOrUpdateReply and GetReplyById, and neither of those is touched. The description at the top of the file says that both reads return Images, which needs rewording once lists can be partial and a count exists.

Tests should work against a small database with five replies holding distinct times, plus a pair sharing one CreateTime. They should pin the one-argument call returning everything in ascending time, the parts from the example in their exact order, and Images being present on a partial read. They should also walk the tied pair with maxCount 1 and check that each reply appears exactly once, and cover negative arguments, a step beyond the end, and GetReplyCount for a question with replies and for one with none.

@@ -1,7 +1,9 @@
 /*
  * Saves and reads OnlineReply rows, each call with its own SQliteDbContext and a logged catch
  * instead of a thrown exception. CreateOrUpdateReply writes a clone with its question and image
- * links cleared, and both reads return replies together with their Images.
+ * links cleared, and the reads return replies together with their Images. The replies of a question
+ * can be read as a whole or in parts counted back from the newest one, and they can be counted
+ * without being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +58,49 @@
 
         public List<OnlineReply> GetReplyList(string questionID)
         {
+            // No limit and nothing skipped: the whole list.
+            return GetReplyList(questionID, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads a part of the replies of a question, counted back from the newest one.
+        /// The part itself is returned oldest first.
+        /// </summary>
+        /// <param name="questionID">ID of the question</param>
+        /// <param name="maxCount">Largest number of replies to return, 0 or less for no limit</param>
+        /// <param name="skipNewest">Number of newest replies to leave out, below 0 counts as 0</param>
+        public List<OnlineReply> GetReplyList(string questionID, int maxCount, int skipNewest = 0)
+        {
             List<OnlineReply> replyList = new List<OnlineReply>();
             try
             {
                 using (SQliteDbContext ctx = new SQliteDbContext())
                 {
-                    // Replies of the question come oldest first by CreateTime, with Images loaded
-                    // in the same query and not tracked.
-                    replyList = ctx.OnlineReplys
+                    // Replies of the question come with Images loaded in the same query and are
+                    // not tracked.
+                    var replies = ctx.OnlineReplys
                         .Where(r => r.QuestionID == questionID)
                         .Include(r => r.Images)
-                        .OrderBy(q => q.CreateTime)
-                        .AsNoTracking()
-                        .ToList();
+                        .AsNoTracking();
+
+                    if (maxCount <= 0 && skipNewest <= 0)
+                    {
+                        // The whole list, oldest first by CreateTime.
+                        replyList = replies.OrderBy(q => q.CreateTime).ToList();
+                    }
+                    else
+                    {
+                        // The part is cut from the newest end. ID settles equal CreateTime values,
+                        // so that neighbouring parts neither repeat nor miss a reply.
+                        replyList = replies
+                            .OrderByDescending(q => q.CreateTime)
+                            .ThenByDescending(q => q.ID)
+                            .Skip(Math.Max(0, skipNewest))
+                            .Take(maxCount > 0 ? maxCount : int.MaxValue)
+                            .ToList();
+                        // Back to oldest first, like the whole list.
+                        replyList.Reverse();
+                    }
                 }
             }
             catch (Exception e)
@@ -76,8 +108,30 @@
                 logger.Error(e, "获取回复列表失败");
             }
             // replyList starts as an empty list, so a failure is logged and an empty list is still
-            // returned, never null.
+            // returned, never null. The list is also empty when skipNewest reaches past the oldest
+            // reply.
             return replyList;
+        }
+
+        /// <summary>
+        /// Counts the replies of a question without loading them or their Images.
+        /// A failure is logged and gives 0.
+        /// </summary>
+        /// <param name="questionID">ID of the question</param>
+        public int GetReplyCount(string questionID)
+        {
+            try
+            {
+                using (SQliteDbContext ctx = new SQliteDbContext())
+                {
+                    return ctx.OnlineReplys.Count(r => r.QuestionID == questionID);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "获取回复数量失败");
+                return 0;
+            }
         }
 
         public OnlineReply GetReplyById(string replyId)
